When a player ends up with a surprising multiplier or bonus, nothing says how the scoring rules got there. ScoreCalculator returns a bare number, or a bonus or null, and the inputs behind it are lost. We want each multiplier and bonus decision to leave a readable diagnostic message through the standard .NET tracing facility. It should give the values that decided the outcome, including why no bonus was awarded in hell mode. A pedosPerMultiplierLevel of zero or less should produce a warning, since it quietly distorts the multiplier. Scores, multipliers and bonuses must stay exactly as they are.

ScoreMultiplierForSaved boils several inputs down to one float. It divides the counted saves by pedosPerMultiplierLevel, floors the result to a level, turns the level into a multiplier, and doubles that when the 2X ability is enabled. Only the final number leaves the method. A result of 8, for instance, does not say whether the level earned it or the ability doubled a 4. BonusForSaved has the same trouble at its exits: hell mode returns null, and an ordinary save with no bonus also returns null, so the two look identical from outside.

The messages belong inside these methods, because this is the only place where the intermediate values exist together. A caller could log the returned multiplier, but it would have to redo the level calculation and the ability check to explain it, and that copy could drift from the real rules. I limit the messages to the multiplier and the bonus. Those are the outcomes that several inputs combine to produce, and those inputs are what is lost today.

For the output I choose System.Diagnostics.Trace. The class imports only System and System.Collections.Generic, and the existing tests exercise it with plain Assert calls, so it probably runs outside the engine as well. An engine logger would add a dependency that the scoring rules do not otherwise need. Trace lets the game or a test attach a listener, and it separates information from warnings. Its calls are compiled only where the TRACE symbol is defined, so I still have to check that the builds we care about define it and that a listener sends the output somewhere useful.

Take 12 counted saves out of 15 in the session, with five per level. The division gives 2.4, the level is 2 and the multiplier is 4. With the ability enabled the method returns 8 today and says nothing more. With the new lines it still returns 8, and the message reports 8x, level 2, base 4x, ability on, 12 counted saves of 15 and 5 per level. To report the base I keep the value from before the doubling, and I hold the ability answer in a local so that it is asked for once and the message describes the same answer that was applied.

The setting deserves a warning of its own. pedosPerMultiplierLevel is a divisor, and since the division is done in doubles, a bad value does not throw. With a setting of -5 and 12 counted saves, the quotient is -2.4, the floor is -3, and the method ends up at the final 120 multiplier. That looks like an excellent run rather than a misconfiguration. I warn just before the level is computed and leave the arithmetic alone, because clamping or throwing would change results, and this work is only about making them explainable.

For bonuses, the hell mode exit gets a message that names hell mode as the reason. The common exit reports either the bonus name and points or that there is none, along with the save streak and the warning mode flag. A warning-mode save with a streak of 2 already gives Recovery rather than Double, and the tests rely on that. The message will read Recovery +100 with save streak 2 and warning mode True, so the choice can be understood from a single line.

Volume is the main risk. GameController and the gameplay UI both ask for the multiplier, and the UI passes an empty list, which will show up as 0 counted saves of 0. If either of them asks on every frame, the output will be noisy, and that has to be checked. Writing only when the value changes would mean remembering the last one, and the class comment promises no state between calls, so I write on every call and keep that promise.

A test should attach a listener and pin down that the multiplier message carries the level, base and ability state, that a setting of -5 raises a warning while the returned multiplier stays the same, and that hell mode explains its null. The setting is static, so such a test must restore it afterwards. The existing assertions on scores and bonuses should hold as they stand, since no returned value changes.

@@ -3,10 +3,12 @@
  * save is worth 10 points times a multiplier that rises in steps of five non-"Satan" saves in the
  * session and can be doubled by a special ability. A death costs 6 points. Hell mode reverses
  * both: saves cost 5, deaths give 100 and no bonus is awarded. All members are static and keep no
- * state between calls.
+ * state between calls. How each multiplier and bonus was reached is written to
+ * System.Diagnostics.Trace, which does not affect any result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Each factory returns a new instance, so changing one bonus does not affect another.
@@ -59,6 +61,15 @@
 			}
 		}
 
+		// A zero or negative setting makes the level below meaningless, and the multiplier can then
+		// end up at the highest value without any error.
+		if (pedosPerMultiplierLevel <= 0) {
+			Trace.TraceWarning (
+				"Multiplier: pedosPerMultiplierLevel is {0}, expected at least 1; the level for {1} counted saves is unreliable",
+				pedosPerMultiplierLevel,
+				meaningfulPedoSaves);
+		}
+
 		// Example: 12 counted saves give 12 / 5 = 2.4, floored to level 2, which gives a
 		// multiplier of 4.
 		int multiplierLevel = (int)Math.Floor ((double)meaningfulPedoSaves / (double)pedosPerMultiplierLevel);
@@ -109,10 +120,24 @@
 			multiplier = 120;
 		}
 
+		float baseMultiplier = multiplier;
+
 		// Check for 2x multiplier special ability
-		if (SpecialAbilityManager.instance.SpecialAbilityEnabled (SpecialAbility.specialAbility2XMultiplier)) {
+		bool doubled = SpecialAbilityManager.instance.SpecialAbilityEnabled (SpecialAbility.specialAbility2XMultiplier);
+		if (doubled) {
 			multiplier *= 2;
 		}
+
+		Trace.TraceInformation (
+			"Multiplier: {0}x (level {1}, base {2}x, 2x ability {3}) from {4} counted saves of {5}, {6} per level, {7:0.0}s since level load",
+			multiplier,
+			multiplierLevel,
+			baseMultiplier,
+			doubled ? "on" : "off",
+			meaningfulPedoSaves,
+			sessionSavedPedos.Count,
+			pedosPerMultiplierLevel,
+			timeSinceLevelLoad);
 
 		return multiplier;
 	}
@@ -147,6 +172,10 @@
 	public static Bonus BonusForSaved(Pedestrian savedPedo, List<PedestrianSave> sessionSavedPedos, float timeSinceLevelLoad, bool warningMode, int saveStreak, bool hellMode) 
 	{
 		if (hellMode) {
+			Trace.TraceInformation (
+				"Bonus: none, hell mode awards no bonus (save streak {0}, warning mode {1})",
+				saveStreak,
+				warningMode);
 			return null;
 		}
 
@@ -163,6 +192,21 @@
 			}
 		}
 
+		if (bonus == null) {
+			Trace.TraceInformation (
+				"Bonus: none (save streak {0}, warning mode {1})",
+				saveStreak,
+				warningMode);
+		}
+		else {
+			Trace.TraceInformation (
+				"Bonus: {0} +{1} (save streak {2}, warning mode {3})",
+				bonus.name,
+				bonus.points,
+				saveStreak,
+				warningMode);
+		}
+
 		return bonus;
 
 	}
